OpenPopUp is one long switch in which every popup type repeats the same twenty-odd lines: four button toggles, one or two button labels and a SetActive call for each of about ten icons. Most of those lines are identical from case to case, and whether a type is correct depends on no icon line being missed. Adding an icon or a type means editing every case. Submit repeats itself in the same way for the types that only dismiss the popup.

Each layout should be stated once per type, and Submit's dismiss-only types should share one branch. Every existing type must look and act exactly as it does now.

Today OpenPopUp does some common setup first. It sets isOpened, turns on the canvas, writes the title and description, shows the description and turns the quest art off. After that it switches on the type. Every case then sets buttons[0] to buttons[3] explicitly, writes one or two localized button labels, stores CURRENT_ACTION and switches each icon object on or off one by one. It ends by starting ShowingPopUp, except for PAUSE, which uses ShowPopUpInstantly. Across eleven cases this is well over two hundred lines, and only a handful of them actually differ between types.

Nothing is broken at the moment, but the way the code is built makes it easy to break. A type is only correct if every icon line in its case is present and has the right boolean. A new icon field would need a new line in eleven places. UIQuestImage already shows the pattern slipping: only the QUEST_COMPLETE case mentions it, and the other cases rely on the shared line before the switch to keep it off. A reader has to compare cases line by line to find that ERROR and ERROR_REVIVAL are identical, or that REVIVAL and COIN_REVIVAL differ only in their icon.

If I read the cases for what they vary in, there are only three things. The first is the button pattern with its labels. There are four patterns: the single confirm with "ok" on index 2, the accept and decline pair on 0 and 1, the pause layout with everything hidden but "reset" written to index 2, and the score share layout that shows 1 and 3 while writing "yes" and "no" to 0 and 1. The second is which single icon is on. The third is a few extras: the description is hidden for QUEST_COMPLETE and SCORE_SHARE, the wow child text and the "Wow_Offered" report belong to SCORE_SHARE, and the pause setup and instant display belong to PAUSE.

My plan follows that split. A private ApplyButtonLayout switches on the type, groups the types that share a pattern through fall-through, calls a SetButtons helper with the four booleans, writes the same localized labels the cases write today, and returns true. IconFor maps each type to its icon field. ShowOnlyIcon goes over every icon object and calls SetActive(image == icon). OpenPopUp keeps its common setup, then applies the buttons, sets CURRENT_ACTION, shows the one icon, handles the three special types in a short switch, and finishes with the zoom. PAUSE returns early after ShowPopUpInstantly.

I could have used a table built once, such as a dictionary from type to layout. I decided against it because the labels come from Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.x)), and I want those calls to stay exactly where and when they run now, at open time, in the same form the file already uses. A table would either freeze the localized strings too early or need to store expressions whose type I would have to guess. Small switches keep the calls as they are.

The icon array in ShowOnlyIcon is built on every call instead of being cached in Awake. The scene setup adds Notification with AddComponent and probably assigns the UI fields afterwards, so Awake may run while those fields are still null. Building the array at open time reads them when they are certainly set. The array holds ten references, so the cost does not matter.

GIFT_SEND needs care. It is in the enum but has no case. Today opening it runs the common setup (isOpened, canvas, texts, description on, quest art off) and does nothing else. In particular, CURRENT_ACTION keeps whatever value it had and no zoom starts. ApplyButtonLayout returns false in its default branch, and OpenPopUp returns right after the common setup in that case. GIFT_SEND therefore behaves exactly as it does now, and CURRENT_ACTION is only written for types that have a layout, as before.

The quest art is the other subtle point. The shared line that turns UIQuestImage off stays before the layout, so GIFT_SEND still hides it. UIQuestImage is also in the ShowOnlyIcon array, so QUEST_COMPLETE turns it back on in the same way every other type turns its own icon on. The final state matches today's for every type: all ten icon objects, UIQuestImage included, are off except the chosen one.

Order changes slightly inside a call. CURRENT_ACTION is now written right after the buttons rather than between the labels and the icons. For QUEST_COMPLETE the description is hidden after the icons rather than before. The wow child text is written after UIWowImage is activated, as it is now. All of this happens synchronously inside one method, before any coroutine gets a frame, so no observer can tell the difference. The analytics report still fires before ShowingPopUp starts, and the pause scale and audio toggle are still set before ShowPopUpInstantly.

Take OpenPopUp("t", "d", COIN_REVIVAL) as an example. Today buttons 0 and 1 end up active and 2 and 3 inactive, with labels resume and no. Only UICoinRevivalImage is on, CURRENT_ACTION is COIN_REVIVAL, the description is visible, and ShowingPopUp runs. Under the new code ApplyButtonLayout takes the revival branch with SetButtons(true, true, false, false) and the same two labels. IconFor gives UICoinRevivalImage, ShowOnlyIcon leaves only that object on, the special-case switch does nothing, and ShowingPopUp runs. The end state is the same.

A second example is OpenPopUp("t", "d", SCORE_SHARE). Today buttons 1 and 3 are active, texts 0 and 1 read yes and no, only UIWowImage is on, its first child text reads "d", the description is hidden, "Wow_Offered" is reported and the zoom starts. The new code takes the score share branch with SetButtons(false, true, false, true) and the same labels. It picks UIWowImage as the icon, and then the special case writes the child text, hides the description and reports the event before the zoom starts.

Submit has the same kind of duplication on a smaller scale. SUCCESS, ERROR, ERROR_REVIVAL and FACEBOOK all close through ClosePopUp(done) with a callback that only clears isClicked. The FACEBOOK case uses a one-line lambda and sits further down. I can stack those four labels on one branch without changing anything, because the callbacks are identical. The parameterless ClosePopUp is unaffected: it still does the revival reload and the quest reward based on CURRENT_ACTION, and CURRENT_ACTION is still written for each of these types when the popup opens.

The comments have to follow the code. The OpenPopUp summary currently says each case sets all four buttons and every icon explicitly, which will no longer be true, so it will explain the layout split and the GIFT_SEND exception instead. The remarks about the single confirm button, the revival pair, the exit confirmation, the hidden pause buttons, the 1 and 3 score-share pair and ERROR_REVIVAL's own action move into the helpers next to the lines they describe. The comments about the quest art and the wow child text move into the slimmer OpenPopUp.

A test should open every handled type on a fresh instance and check three things: CURRENT_ACTION equals the type, the set of active buttons by name matches today's pattern, and exactly one of the ten icon objects is active and it is the expected one. It should also check the labels, for example "No" on index 1 for the revival and exit pairs. For SCORE_SHARE it should check the wow child text, and for QUEST_COMPLETE and SCORE_SHARE that the description is hidden. For GIFT_SEND it should assert that CURRENT_ACTION does not change, and for PAUSE that the popup is at full scale straight away, without waiting for a zoom.

@@ -165,8 +165,10 @@
     #endregion
 
     /// <summary>
-    /// Each case below sets all four buttons and every icon object explicitly. The description is
-    /// shown by default and is hidden again only by the quest and score-share cases.
+    /// A type's layout is its button pattern with labels (ApplyButtonLayout) and a single icon,
+    /// with every other icon object turned off (ShowOnlyIcon). The description is shown by default
+    /// and is hidden again only by the quest and score-share types. A type without a layout, such
+    /// as GIFT_SEND, only fills the texts and leaves CURRENT_ACTION unchanged.
     /// </summary>
     public void OpenPopUp(string title, string description, TYPE T)
     {
@@ -175,201 +177,32 @@
         UIPopUpTitle.text = title;
         UIPopUpDescription.text = description;
         UIPopUpDescription.gameObject.SetActive(true);
-        // The quest art stays off unless the QUEST_COMPLETE case turns it back on.
+        // The quest art stays off unless the QUEST_COMPLETE layout turns it back on.
         UIQuestImage.SetActive(false);
+
+        if (!ApplyButtonLayout(T))
+        {
+            return;
+        }
+        CURRENT_ACTION = T;
+        ShowOnlyIcon(IconFor(T));
+
         switch (T)
         {
-            case TYPE.SUCCESS:
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                // The single confirm button, index 2, gets the localized OK label.
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.SUCCESS;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(true);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
             case TYPE.QUEST_COMPLETE:
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
                 // In this layout the quest image takes the place of the description text.
                 UIPopUpDescription.gameObject.SetActive(false);
-                CURRENT_ACTION = TYPE.QUEST_COMPLETE;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                UIQuestImage.SetActive(true);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            case TYPE.ERROR:
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.ERROR;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            // Has the same layout as ERROR. Keeping its own CURRENT_ACTION makes the parameterless
-            // ClosePopUp reload GamePlay afterwards.
-            case TYPE.ERROR_REVIVAL:
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.ERROR_REVIVAL;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            case TYPE.REVIVAL:
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                // Button 0 accepts the revival and button 1 declines it. The coin variant below
-                // uses the same pair with a different icon.
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.REVIVAL;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(true);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            case TYPE.COIN_REVIVAL:
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.COIN_REVIVAL;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(true);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            case TYPE.RATE:
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.later));
-                CURRENT_ACTION = TYPE.RATE;
-                UIExitImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(true);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            case TYPE.EXIT:
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                // Button 0 confirms the exit; Submit then quits the application.
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.EXIT;
-                UIExitImage.SetActive(true);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-
-                StartCoroutine(ShowingPopUp());
+                break;
+
+            case TYPE.SCORE_SHARE:
+                // The description is written into the first child text of the wow image, because
+                // the normal description field is hidden.
+                UIWowImage.transform.GetChild(0).GetComponent<Text>().text = description;
+                UIPopUpDescription.gameObject.SetActive(false);
+                com.ralvetro.services.Analytics.AnalyticsService.Report("Wow_Offered");
                 break;
 
             case TYPE.PAUSE:
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                // All four buttons are hidden here, even though the label of index 2 is set.
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.reset));
-                CURRENT_ACTION = TYPE.PAUSE;
-                UIExitImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(true);
-                UIFacebook.SetActive(false);
-
                 UIPAUSEImage.transform.localScale = PV.VECTOR_1;
                 // A stored value of 1 means sound is on. Any other value, including a missing key
                 // (which reads as 0), shows the toggle off.
@@ -377,54 +210,111 @@
                 // Appears at once without the zoom. ClosePopUp likewise skips the animation while
                 // time scale is 0.
                 ShowPopUpInstantly();
-                break;
-
+                return;
+        }
+
+        StartCoroutine(ShowingPopUp());
+    }
+
+    /// <summary>
+    /// Sets the four buttons and their labels for T. Returns false, touching nothing, for a type
+    /// that has no layout.
+    /// </summary>
+    private bool ApplyButtonLayout(TYPE T)
+    {
+        switch (T)
+        {
+            case TYPE.SUCCESS:
+            case TYPE.QUEST_COMPLETE:
+            case TYPE.ERROR:
+            case TYPE.ERROR_REVIVAL:
             case TYPE.FACEBOOK:
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
+                // The single confirm button, index 2, gets the localized OK label.
+                SetButtons(false, false, true, false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.FACEBOOK;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(true);
-
-                StartCoroutine(ShowingPopUp());
-                break;
-
-            case TYPE.SCORE_SHARE:
-                buttons[0].SetActive(false);
-                // Shows buttons 1 and 3 rather than the usual 0 and 1 pair.
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(true);
+                return true;
+
+            case TYPE.REVIVAL:
+            case TYPE.COIN_REVIVAL:
+                // Button 0 accepts the revival and button 1 declines it. The two revival types
+                // share this pair and differ only in their icon.
+                SetButtons(true, true, false, false);
+                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
+                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
+                return true;
+
+            case TYPE.RATE:
+                SetButtons(true, true, false, false);
+                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
+                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.later));
+                return true;
+
+            case TYPE.EXIT:
+                // Button 0 confirms the exit; Submit then quits the application.
+                SetButtons(true, true, false, false);
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.SCORE_SHARE;
-                UIExitImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIWowImage.SetActive(true);
-                // The description is written into the first child text of the wow image, because
-                // the normal description field is hidden below.
-                UIWowImage.transform.GetChild(0).GetComponent<Text>().text = description;
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                UIPopUpDescription.gameObject.SetActive(false);
-                com.ralvetro.services.Analytics.AnalyticsService.Report("Wow_Offered");
-
-                StartCoroutine(ShowingPopUp());
-                break;
+                return true;
+
+            case TYPE.PAUSE:
+                // All four buttons are hidden here, even though the label of index 2 is set.
+                SetButtons(false, false, false, false);
+                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.reset));
+                return true;
+
+            case TYPE.SCORE_SHARE:
+                // Shows buttons 1 and 3 rather than the usual 0 and 1 pair.
+                SetButtons(false, true, false, true);
+                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
+                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void SetButtons(bool first, bool second, bool confirm, bool share)
+    {
+        buttons[0].SetActive(first);
+        buttons[1].SetActive(second);
+        buttons[2].SetActive(confirm);
+        buttons[3].SetActive(share);
+    }
+
+    private GameObject IconFor(TYPE T)
+    {
+        switch (T)
+        {
+            case TYPE.SUCCESS: return UISuccessImage;
+            case TYPE.QUEST_COMPLETE: return UIQuestImage;
+            // ERROR_REVIVAL has the same layout as ERROR. Keeping its own CURRENT_ACTION makes
+            // the parameterless ClosePopUp reload GamePlay afterwards.
+            case TYPE.ERROR:
+            case TYPE.ERROR_REVIVAL: return UIErrorImage;
+            case TYPE.REVIVAL: return UIRevivalImage;
+            case TYPE.COIN_REVIVAL: return UICoinRevivalImage;
+            case TYPE.RATE: return UIRateImage;
+            case TYPE.EXIT: return UIExitImage;
+            case TYPE.PAUSE: return UIPAUSEImage;
+            case TYPE.FACEBOOK: return UIFacebook;
+            case TYPE.SCORE_SHARE: return UIWowImage;
+            default: return null;
+        }
+    }
+
+    private void ShowOnlyIcon(GameObject icon)
+    {
+        // Built on each call rather than in Awake, because the icon fields may be assigned after
+        // the component wakes.
+        GameObject[] icons =
+        {
+            UIExitImage, UIWowImage, UISuccessImage, UIRevivalImage, UICoinRevivalImage,
+            UIErrorImage, UIPAUSEImage, UIRateImage, UIFacebook, UIQuestImage
+        };
+        foreach (GameObject image in icons)
+        {
+            image.SetActive(image == icon);
         }
     }
 
@@ -484,21 +374,11 @@
         isClicked = true;
         switch (CURRENT_ACTION)
         {
+            // These types only dismiss the popup and release isClicked once it has closed.
             case TYPE.SUCCESS:
-                ClosePopUp(isClosed =>
-                {
-                    isClicked = false;
-                });
-                break;
-
             case TYPE.ERROR:
-                ClosePopUp(isClosed =>
-                {
-                    isClicked = false;
-                });
-                break;
-
             case TYPE.ERROR_REVIVAL:
+            case TYPE.FACEBOOK:
                 ClosePopUp(isClosed =>
                 {
                     isClicked = false;
@@ -556,9 +436,6 @@
                 RestartLevel();
                 break;
 
-            case TYPE.FACEBOOK:
-                ClosePopUp(isClosed => { isClicked = false; });
-                break;
             case TYPE.SCORE_SHARE:
 
                 ClosePopUp(isClosed =>
